Skill damage is frozen at whatever the player's attack happened to be the first time the skill list was touched. If the player's attack changes later, through a level-up, a buff, or a test that swaps in a different player, the punch, kick and special keep hitting for the old amounts. The list also needs the player object to exist just to read skill names.

Skill damage should follow the player's attack at the moment a skill is used. Reading names and costs should not depend on the player. A skill given an explicit damage value should keep that value as it does today.

Right now `SkillList.SkillNumberList` is a static array initialiser. It builds three `Skill` objects and passes `Battle.mPlayer.mAtk * 1.5F`, `Battle.mPlayer.mAtk * 2` and `Battle.mPlayer.mAtk * 10` straight into the `Rate` field. A static initialiser runs once, the first time anything touches `SkillList`. The damage numbers are therefore whatever the player's attack was at that instant, and they never change again. The comment above the array already admits this: later attack changes are not picked up. The header comment at the top of the file describes the same thing as "fixes each skill's damage from the player's attack".

This has two practical effects. First, `Character` carries `mLV` and `mAtk` as plain public fields, and nothing stops other code from raising the player's attack mid-run. When that happens, the skill menu silently keeps using the stale value. Second, the first touch of `SkillList` may come only from drawing the menu, since the message log reads `SkillNumberList[i].Name` to draw the entries. Even so, it evaluates `Battle.mPlayer.mAtk` and binds the damage to whichever `Character` instance `Battle.mPlayer` points at then. If a test or a restart assigns a fresh player to `Battle.mPlayer`, the skills are still tied to the first one's attack.

The real cause is that `Rate` is stored data when it ought to be derived data. The skill's identity is a name, a multiplier and an MP cost. The damage is a function of the multiplier and the player's current attack. So I want `Skill` to store the multiplier and compute `Rate` when it is read.

The key-handling code reads `SkillList.SkillNumberList[idx].Rate` and `.PullMP` and hands them to `damageEnemy`. To keep that compiling and behaving the same, `Rate` stays a public member of type `float` with the same name. I turn it into a property. A property read is source-compatible with a field read, and a property with a setter is source-compatible with a plain assignment. The only thing that would break is passing `Rate` by `ref` or `out`, which nothing here does and which probably nothing elsewhere does either, since it is a damage number handed along by value.

The existing constructor `Skill(string name, float rate, int pullmp)` is public. I do not want to change what its second argument means, because any other code constructing a `Skill` with a literal damage value would quietly start multiplying it by attack. So that constructor keeps its meaning: it creates a fixed-damage skill and stores the value in a private backing field. For scaling skills I add a static factory that takes a name, a multiplier and a cost, builds the skill through the constructor, and switches it into scaling mode.

I considered a second constructor instead of a factory. A second constructor with the parameters reordered, `(string, int, float)`, would make a call like `new Skill("x", 2, 15)` ambiguous between the two overloads, because each needs exactly one int-to-float conversion. A named factory avoids that trap and also reads better at the call site.

The property's getter returns `Battle.mPlayer.mAtk * AtkMultiplier` when the skill scales, and the stored fixed value otherwise. The setter stores the value as the fixed damage and clears the scaling flag. Someone who deliberately assigns `Rate = 30` therefore gets exactly 30 from then on, which is what assigning the old field did.

`AtkMultiplier` and `ScalesWithAtk` are public, in keeping with the rest of the class, so a skill can be retuned in place. The fixed value stays private because `Rate` is already the public way to reach it.

`SkillList` then becomes three `Skill.Scaled(...)` calls with multipliers 1.5F, 2 and 10 and the same names and costs, 7, 15 and 50. The Japanese names stay character for character, since the menu draws them.

Because the initialiser no longer evaluates `Battle.mPlayer`, touching `SkillList` only for names or costs no longer depends on the player at all. The player only has to exist when `Rate` is actually read, which happens when a skill is used and there is necessarily a player anyway. The getter looks up `Battle.mPlayer` each time, so a replaced player is followed automatically.

The current values stay the same. With the default player from the battle setup, attack 5, the old array held 7.5, 10 and 50. The new getters return 5 × 1.5F = 7.5, 5 × 2F = 10 and 5 × 10F = 50. These are the same floats, since all of them are exactly representable. With attack 10 the old and new lines both give 15, 20 and 100, as the comment's example says.

The behaviour only differs after a change. Set `mAtk` to 12 after the list has been touched. Under the present lines the skills still return 15, 20 and 100, or the values for whatever attack they were built with. Under the new lines they return 18, 24 and 120 on the next read.

The comments need to follow. The file header's sentence about SkillList "fixing" damage becomes false, so it now says damage is read from the attack at the moment of use. The summary above `SkillNumberList` currently warns that `Battle.mPlayer` must already exist and that attack changes are not picked up. That is no longer true, so I rewrite it to state the new rule and extend the example with the attack-12 case. I also put a short summary on `Character.mAtk` saying that scaling skills read the player's value on every use, because that field is now the live input to skill damage and anyone changing it should know the effect is immediate.

Nothing in `Character.Damage` changes. The MP cost still travels as `PullMP` exactly as before, and `Name` is untouched.

One edge case is a scaling skill read while `Battle.mPlayer` is null. It throws in the getter, where before it would have thrown during static initialisation, which surfaces as a type initialiser failure that is harder to diagnose. The new failure point is strictly better.

A multiplier of 0 simply yields 0 damage. That flows into the same path as a miss would, and I see no reason to special-case it.

Floating-point results such as 7.5 are unchanged from today, since the old expression already produced a float. Whatever rounding `damageEnemy` applies still applies.

A test should pin several things down. First, with `Battle.mPlayer.mAtk` set to 10, the three `Rate` values are 15, 20 and 100 and the costs are 7, 15 and 50. Second, after raising attack to 12 without touching `SkillList` again, the same objects report 18, 24 and 120. Third, after assigning `Rate = 30` on one skill, it still reports 30 when attack changes and its `ScalesWithAtk` is false. Fourth, a skill built with the plain constructor keeps its literal value regardless of attack. Finally, the names are still the three strings the menu draws, in the same order.

@@ -2,7 +2,8 @@
  * Holds the stats and sprite of the player and of each enemy, and resolves damage for the whole
  * battle. Damage branches on Battle.PlayerTurn: on the player's turn it runs on the targeted
  * enemy, checks for a win, charges enemy MP and passes the turn; otherwise it hurts Battle.mPlayer
- * and starts the player flash. SkillList fixes each skill's damage from the player's attack.
+ * and starts the player flash. SkillList reads each scaling skill's damage from the player's
+ * attack at the moment the skill is used, so changes to Battle.mPlayer.mAtk show up at once.
  */
 using System.Drawing;
 class Character : IDraw
@@ -14,6 +15,9 @@
     public int mMHP = 100;
     public int mMP;
     public int mMMP = 100;
+    /// <summary>
+    /// Attack power. Scaling skills in SkillList read the player's value each time they are used.
+    /// </summary>
     public int mAtk;
     public int X;
     public int Y;
@@ -171,23 +175,76 @@
 class Skill
 {
     public string Name;
-    public float Rate;
+    /// <summary>
+    /// Damage used when the skill does not scale, or after Rate is assigned directly.
+    /// </summary>
+    private float mFixedRate;
+    /// <summary>
+    /// Multiplier applied to the player's current attack when the skill scales.
+    /// </summary>
+    public float AtkMultiplier;
+    /// <summary>
+    /// True when Rate follows Battle.mPlayer.mAtk instead of a fixed value.
+    /// </summary>
+    public bool ScalesWithAtk;
     public int PullMP;
 
+    /// <summary>
+    /// Damage dealt by the skill. For a scaling skill this is recomputed on every read from the
+    /// player's attack: attack 10 with a multiplier of 1.5 gives 15, and raising attack to 12
+    /// gives 18 on the next use. Assigning a value turns the skill into a fixed-damage skill.
+    /// </summary>
+    public float Rate
+    {
+        get
+        {
+            if (ScalesWithAtk)
+            {
+                return Battle.mPlayer.mAtk * AtkMultiplier;
+            }
+            return mFixedRate;
+        }
+        set
+        {
+            mFixedRate = value;
+            ScalesWithAtk = false;
+        }
+    }
+
+    /// <summary>
+    /// Creates a skill with fixed damage.
+    /// </summary>
     public Skill(string name, float rate, int pullmp)
     {
         Name = name;
-        Rate = rate;
+        mFixedRate = rate;
         PullMP = pullmp;
+    }
+
+    /// <summary>
+    /// Creates a skill whose damage is the player's attack at the time of use times multiplier.
+    /// </summary>
+    public static Skill Scaled(string name, float multiplier, int pullmp)
+    {
+        Skill skill = new Skill(name, 0, pullmp);
+        skill.AtkMultiplier = multiplier;
+        skill.ScalesWithAtk = true;
+        return skill;
     }
 }
 
 class SkillList
 {
     /// <summary>
-    /// Damage values are computed once, on first use of SkillList, so Battle.mPlayer must already
-    /// exist and later attack changes are not picked up. Example: attack 10 gives 15, 20 and 100
-    /// for costs 7, 15 and 50.
-    /// </summary>
-    public static Skill[] SkillNumberList = { new Skill("グーパンチ", Battle.mPlayer.mAtk * 1.5F, 7), new Skill("チョーキック", Battle.mPlayer.mAtk * 2, 15), new Skill("必殺 シャキンシャキン", Battle.mPlayer.mAtk * 10, 50) };
+    /// Skills scale with the player's attack at the moment they are used, so Battle.mPlayer only
+    /// has to exist when a skill's Rate is read, and attack changes take effect on the next use.
+    /// Example: attack 10 gives 15, 20 and 100 for costs 7, 15 and 50; attack 12 gives 18, 24
+    /// and 120.
+    /// </summary>
+    public static Skill[] SkillNumberList =
+    {
+        Skill.Scaled("グーパンチ", 1.5F, 7),
+        Skill.Scaled("チョーキック", 2, 15),
+        Skill.Scaled("必殺 シャキンシャキン", 10, 50)
+    };
 }
